A panel's maximum width stops working properly once its situation changes. If a panel already has a parent when MaxWidth is set and is later moved to another container, the new container never resizes it. Setting MaxWidth more than once, or capping several panels in one container, makes that container repeat the same resizing work on every event. Containers that a panel has left, or whose panel has had its cap cleared, keep calling the extender. A capped panel should follow whichever parent it currently has, each parent should do the work once per event, and clearing the cap should let go completely.

The trouble sits in how SetMaxWidth and ConnectToParentSizingEvents subscribe to events. Nothing records what has already been hooked. The only state is _panelMaxWidths, which maps a panel to its width. Every subscription is therefore made blindly, and no path in SetMaxWidth or the helper ever undoes one.

The worst consequence is the one a user can see. SetMaxWidth subscribes to ParentChanged only when panel.Parent is null. A panel that already has a parent goes down the else branch, which connects that parent and nothing more. If the panel later moves to a different container, no handler of ours runs, the new container's SizeChanged and Layout are never hooked, and the cap silently stops being applied there.

Take a panel sitting in container A with SetMaxWidth(panel, 400), then moved to container B. Under the present code A holds a pair of handlers and B holds none, so widening B does nothing to the panel through this extender. The exception is accidental: if another capped panel has already caused B to be hooked, B's events probably reach this one too. Whether the property works should not hang on that.

A panel that starts without a parent has the opposite problem. ParentChanged is hooked, so each new parent gets connected, but ConnectToParentSizingEvents only ever adds. After moving from A to B, both containers hold handlers. A goes on calling into the extender for a panel it no longer owns, and because the delegate refers to the extender, A also keeps the extender and its tables alive for as long as A itself lives.

Repeated calls pile up in the same way. SetMaxWidth(panel, 400) followed by SetMaxWidth(panel, 300) on a parented panel stores 300 but leaves two pairs of handlers on the parent, so each SizeChanged or Layout does the sizing twice. With no parent yet, the two calls hook ParentChanged twice, and that turns into two pairs on the first parent. Two different panels capped in one container also produce two pairs, although one handler can serve both.

Clearing has a matching gap. With a width of zero or less the entry leaves _panelMaxWidths, and the existing comment admits that the hookups stay in place. Setting 400, then 0, then 400 again on a parented panel leaves two pairs. The cleared panel is ignored in between, but the parent still pays for the call, and the next positive width adds to the heap.

What is missing is a memory of which parent is being listened to for which panel, so I add a second table, _panelParents, next to the width table. It has to be stored rather than derived, because by the time ParentChanged arrives the panel's Parent property already gives the new value and the old parent can no longer be asked for. With the entry in hand, the old container can be found and released.

ConnectToParentSizingEvents then becomes safe to call at any time. It compares the panel's current Parent with the recorded one and returns if they match, which covers both a repeated SetMaxWidth and a panel that still has no parent. Otherwise it releases the recorded parent and, if there is a new one, records it. The handlers go on only when ContainsValue finds no other panel already following that container. Releasing mirrors this: the entry is removed first, and the handlers come off only when no remaining entry names the same parent.

A smaller route would be to unsubscribe and resubscribe the parent's events inside the helper every time. That cures the repeated call, but it cannot find the previous parent after a move, and on clearing it would take the handlers away from a sibling that is still capped in the same container. A count per parent would also work, but it is one more number to keep in step, while the panel-to-parent table answers the same question directly. ContainsValue is a linear scan, which I accept because it runs only when a panel is connected or released, not on each sizing event.

For ParentChanged the remove-then-add idiom is enough, since that event belongs to the panel itself and nobody shares the subscription. Removing a handler that is not there is harmless, so the first call behaves like a plain subscription and later ones leave exactly one. I hook it for every capped panel, whether or not it has a parent at that moment, because that is precisely what the parented case lacks today. Using the panel directly also means a null extendee with a positive width still fails with the same NullReferenceException as before.

Moving between containers passes through a state with no parent: Windows Forms takes the control out of the old collection before putting it in the new one, and ParentChanged fires for each step. In the first step Parent is null, which differs from the recorded A, so A is released and nothing is recorded. In the second step B is connected. A panel that is only taken out and never put back also lets go of its container. Adding a child makes the new container lay itself out, so B's Layout event should bring the panel under its cap shortly after the move.

Lifetime needs a moment's care. The sample program calls SetMaxWidth on a PanelExtender it never stores, so the event subscriptions are all that keep that object reachable. With the new code the panel's own ParentChanged holds the extender for as long as a cap is set, even while the panel sits outside any container, so that usage keeps working. Once the cap is cleared, that last hold goes, and nothing more is wanted from it. For the same reason I leave disposal alone; unhooking there would be a separate decision about behaviour.

I do not make SetMaxWidth resize the panel at once. It only hooks events and stores the width today, and the tests call it with 400 on an ordinary panel, so an immediate resize could change what callers see straight after the call. The only differences a caller should notice are that a moved panel is capped in its new container, that the repeated work is gone, and that cleared panels and abandoned containers no longer call back.

A test should start from a parented panel capped at 400, move it into a second container, resize that container to 800 and expect 400. A second should put two capped panels in one container, clear one with 0, resize, and check that the other still obeys its limit, because that is where careless release would break. A third can set the width twice with different values, count the panel's SizeChanged events for one parent resize, and compare the count with that of a panel capped once. Going from 400 to 0 and back to 400 should give the same count again.

@@ -18,6 +18,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Collections.Hashtable _panelMaxWidths = new Hashtable();  // Map panel references to their max width property values (when positive integers are specified for MaxWidth)
+		private System.Collections.Hashtable _panelParents = new Hashtable();  // Map panel references to the parent controls whose sizing events are currently hooked for them
 
 		/// <summary>
 		/// Constructor that adds this extender to the given container.
@@ -98,39 +99,41 @@
 		}
 
 		/// <summary>
-		/// Sets the max width property for a panel and specifies the panel's parent
-		/// control as the listener for sizing evetns.
+		/// Sets the max width property for a panel and listens to the sizing events of
+		/// the panel's parent control, following the panel whenever its parent changes.
+		/// A width of zero or less clears the property and stops listening on behalf of
+		/// the panel.
 		/// </summary>
 		/// <param name="extendee">The panel on which the property value should be set.</param>
 		/// <param name="width">The width that the panel should be</param>
 		public void SetMaxWidth(object extendee, int width)
 		{
-			// Zero or a negative width clears the cap; the panel's event hookups are left in place
-			// but SetPanelWidth ignores a panel that is no longer in the table.
+			// Zero or a negative width clears the cap and releases the panel's event hookups, so
+			// that setting a width again later starts from a clean slate.
 			if (width <= 0)
 			{
 				if (_panelMaxWidths.Contains(extendee))
-					_panelMaxWidths.Remove(extendee);
+				{
+					// Only panels are ever stored as keys, so the cast is safe here.
+					Panel panel = (Panel)extendee;
+					_panelMaxWidths.Remove(panel);
+					panel.ParentChanged -= new EventHandler(Panel_ParentChanged);
+					DisconnectFromParentSizingEvents(panel);
+				}
 			}
 			else
 			{
 				// The cast throws InvalidCastException for a non-Panel, which CanExtend keeps the
 				// designer from passing.
 				Panel panel = (Panel)extendee;
-				// A panel without a parent yet waits for ParentChanged; hooking now would have no
-				// parent to listen to.
-				if (panel.Parent == null)
-				{
-					// Add a listener for when the parent has been specified. (It hasn't been 
-					// when the property is being initialized at design-time.)
-					panel.ParentChanged += new EventHandler(Panel_ParentChanged);
-				}
-				else
-				{
-					// Each call with a positive width adds another pair of handlers to the parent,
-					// so setting MaxWidth twice makes the parent resize the panel twice per event.
-					ConnectToParentSizingEvents(panel);
-				}
+				// Follow the panel from one parent to the next. The handler is taken off first so
+				// that setting MaxWidth again still leaves the panel with a single one.
+				panel.ParentChanged -= new EventHandler(Panel_ParentChanged);
+				panel.ParentChanged += new EventHandler(Panel_ParentChanged);
+
+				// Does nothing for a panel without a parent. (It has none yet when the property is
+				// being initialized at design-time.) ParentChanged connects it later.
+				ConnectToParentSizingEvents(panel);
 
 				// Stored after hooking events; a layout raised during hookup does not yet see this
 				// panel in the table.
@@ -187,15 +190,56 @@
 		}
 
 		/// <summary>
-		/// Hooks a given panel into the parent's sizing events.
+		/// Hooks a given panel into the sizing events of its current parent, and releases
+		/// the parent that was hooked for it before, if that was a different one.
 		/// </summary>
 		/// <param name="p">Panel object whose sizing is to be driven by the parent's sizing events.</param>
 		private void ConnectToParentSizingEvents(Panel p)
 		{
-			if (p != null && p.Parent != null)
-			{
-				p.Parent.SizeChanged += new EventHandler(PanelParent_SizeChanged);
-				p.Parent.Layout += new LayoutEventHandler(PanelParent_Layout);
+			if (p == null)
+				return;
+
+			// Nothing to do if this parent is already hooked for the panel, or if the panel
+			// has no parent and none was hooked before.
+			Control newParent = p.Parent;
+			if (newParent == (Control)_panelParents[p])
+				return;
+
+			DisconnectFromParentSizingEvents(p);
+
+			if (newParent != null)
+			{
+				// SizePanels handles all capped panels of the parent that raised the event, so
+				// one pair of handlers is enough however many of its panels are capped.
+				if (!_panelParents.ContainsValue(newParent))
+				{
+					newParent.SizeChanged += new EventHandler(PanelParent_SizeChanged);
+					newParent.Layout += new LayoutEventHandler(PanelParent_Layout);
+				}
+
+				_panelParents[p] = newParent;
+			}
+		}
+
+		/// <summary>
+		/// Releases the parent whose sizing events were hooked for a given panel. This is
+		/// not necessarily the panel's current parent, since the panel may have been moved.
+		/// </summary>
+		/// <param name="p">Panel object whose sizing is no longer to be driven by that parent.</param>
+		private void DisconnectFromParentSizingEvents(Panel p)
+		{
+			Control oldParent = (Control)_panelParents[p];
+			if (oldParent == null)
+				return;
+
+			_panelParents.Remove(p);
+
+			// Other capped panels may still be in the same parent and share its handlers, so
+			// those only come off along with the last of them.
+			if (!_panelParents.ContainsValue(oldParent))
+			{
+				oldParent.SizeChanged -= new EventHandler(PanelParent_SizeChanged);
+				oldParent.Layout -= new LayoutEventHandler(PanelParent_Layout);
 			}
 		}
 		#endregion
@@ -203,14 +247,16 @@
 		#region Event handlers
 
 		/// <summary>
-		/// This handler will get hit whenever the parent for a panel has been set.
-		/// It will be specified as a listener for the sizing events of the
-		/// parent.
-		/// </summary>
-		/// <param name="sender">Panel whose parent has just been set.</param>
+		/// This handler will get hit whenever the parent for a capped panel has been
+		/// set, replaced or taken away. The sizing events of the new parent are hooked
+		/// and those of the previous parent are released.
+		/// </summary>
+		/// <param name="sender">Panel whose parent has just changed.</param>
 		/// <param name="e">System's event args.</param>
 		private void Panel_ParentChanged(object sender, EventArgs e)
 		{
+			// The parent is null when the panel has just been removed from its container; the
+			// call then only releases the previous parent.
 			ConnectToParentSizingEvents(sender as Panel);
 		}
 
